In HMDeviceInformation, the name, status icon, icon and image ids each repeat the same check for a missing configuration entry. The rule "no entry means null" therefore lives in four places, and a new property could easily miss it. The lookup of that entry also sits in a one-line method, away from the serial handling that triggers it. Please have the rule stated once and the lookup readable where the serial arrives. This is a pure cleanup: callers must get the same values, including null before a serial is known, and the public members stay as they are.

The four string properties Name, StatusIconId, IconId and ImageId all have the same getter body. Each tests `_device` against null, returns one member of it if it is there, and returns null otherwise. Only the member differs: Name, StatusBarId, Icon or Image. What a reader wants from these getters is which member backs which property, and that is buried in the middle of a conditional repeated word for word.

The repetition matters because the null result is part of what callers rely on, not just a defensive habit. The controller falls back from Name to Id with `info.Name ?? info.Id`, and it only loads an icon when IconId is not null. If someone adds a fifth property and forgets the test, the outcome is a NullReferenceException for a device whose serial has not arrived yet, where a quiet null is expected. With the rule in one place, a new property gets it simply by being written like its neighbours.

The second awkward spot is MapDeviceType. Its name suggests some translation of types, but all it does is ask the controller for the configuration entry and store the result in `_device`. It is private, and SetSerialNumber hands it `_serial.deviceType` inside the null check. To learn that a serial update replaces the entry, I have to follow the call to another method and read the comment there. The assignment and its comment belong in that branch, where the cause is visible.

For the getters I settle on one private helper, ReadFromEntry, which takes a `Func<HMDeviceConfiguration, string>`. It returns null if `_device` is null and otherwise applies the function to `_device`. Each property then only names the member it wants, as in `ReadFromEntry(entry => entry.Name)`. Func lives in the System namespace, so the file needs `using System;` next to the HMSDK import. The lambdas capture nothing and all work is done on access, just as today.

The tempting alternative is to copy the four values into plain properties when the serial arrives and drop the `_device` field. The getters would be shorter still, but the meaning could shift. Today the reference to the entry is captured once, while its members are read on every access. If an entry object is ever altered in place, the present properties show the new value and copies would not. Whether that happens depends on HMDeviceConfiguration and the controller, which would have to be checked, and a cleanup should not hinge on that. The null-conditional operator would also be compact, but it leaves the rule in four getters and needs a newer language version than this style of code suggests, so I prefer the helper.

Take a device with id "3.7" that has no serial yet. `_device` is null, so under the present lines Name gives null and IconId gives null. Under the new lines ReadFromEntry sees the same null field and returns null before the lambda is ever invoked, so `entry.Name` is never evaluated on a missing entry. The controller still shows "3.7" as the name and still skips the icon.

Now suppose a serial arrives and the controller returns an entry whose Name is "Scale" and whose Icon is "scale.png". Today `_device` holds that entry after MapDeviceType, Name gives "Scale" and IconId gives "scale.png". With the assignment inside SetSerialNumber the same `_controller.GetDevice(_serial.deviceType)` result lands in the same field, and the helper passes that object to each lambda, so both values are unchanged. If the entry exists but one of its members is null, both versions hand back that null.

Two edge cases deserve care. If the controller returns null for some type, `_device` becomes null and all four properties give null, now as before; I mention this in the helper's summary because it is the less obvious route to a missing entry. The other is a null serial after a real one. The check around the lookup skips it, so `_device` keeps the earlier entry and Name goes on returning "Scale". That may look surprising, but it is what the code does today, so I keep it and say so in a comment beside the assignment rather than quietly clearing the field.

The order of events in SetSerialNumber also has to stay put. The serial is stored first, the lookup follows only if it is not null, and the reset of CurrentUserParams described by the comment below still comes afterwards. Should the lookup throw, it does so at the same point as before. The comment about capturing the entry once moves along with the assignment, since it remains true there: the reference is still fetched only on a serial update.

A test should pin the visible results rather than the helper. It would check that all four properties are null on a new object, and that after a serial each returns the matching member, with four distinct strings so that a swapped Icon and Image would show. It would also cover a type without an entry, and a null serial following a real one, where the earlier values remain. Whether the controller is easy to set up for that still has to be checked.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using HMSDK;
 
 #endregion
@@ -31,22 +32,22 @@
 
         public string Name
         {
-            get { return _device != null ? _device.Name : null; }
+            get { return ReadFromEntry(entry => entry.Name); }
         }
 
         public string StatusIconId
         {
-            get { return _device != null ? _device.StatusBarId : null; }
+            get { return ReadFromEntry(entry => entry.StatusBarId); }
         }
 
         public string IconId
         {
-            get { return _device != null ? _device.Icon : null; }
+            get { return ReadFromEntry(entry => entry.Icon); }
         }
 
         public string ImageId
         {
-            get { return _device != null ? _device.Image : null; }
+            get { return ReadFromEntry(entry => entry.Image); }
         }
 
         public UserParameters CurrentUserParams { get; private set; }
@@ -71,7 +72,10 @@
             _serial = sn;
             if (_serial != null)
             {
-                MapDeviceType(_serial.deviceType);
+                // The entry is captured once here, so a later change to the controller's configuration
+                // does not reach this device. A null serial skips this and leaves the entry of the
+                // previous serial in place.
+                _device = _controller.GetDevice(_serial.deviceType);
             }
 
             // Each serial update also resets CurrentUserParams to a fresh UserParameters.
@@ -83,11 +87,18 @@
             CurrentUserParams = userParams;
         }
 
-        private void MapDeviceType(DeviceType type)
+        /// <summary>
+        /// Reads one value from the configuration entry. Returns null while there is no entry, which
+        /// is the case before the first serial and when the controller returns null for the type.
+        /// </summary>
+        private string ReadFromEntry(Func<HMDeviceConfiguration, string> read)
         {
-            // The entry is captured once here, so a later change to the controller's configuration
-            // does not reach this device.
-            _device = _controller.GetDevice(type);
+            if (_device == null)
+            {
+                return null;
+            }
+
+            return read(_device);
         }
     }
 }
